The message center keeps a full list beside the system and reward lists, but the full list goes stale as soon as one of those two is set again. It still holds the replaced messages and lacks the new ones, so a refreshed message can't be properly deleted from it. Once the full list is loaded, setting either tab's list should be reflected there, with null meaning an empty tab. Each tab's messages keep their own order, and extra ones go last. A full list that already agrees stays untouched; otherwise callers must fetch it again, and lists they passed in are not altered.

The model holds three lists that are meant to describe the same mailbox: everything, the system tab and the reward tab. Each of the three setters does exactly one thing, which is to store the reference it is given. Nothing connects them, so the full list is only right at the moment all three have been set from the same response. As soon as one tab is set again on its own, the full list keeps describing the previous load.

That situation is a normal one for this program. MessageCenterMediator sets the system list and the reward list directly from a response's _userMsgList, and it also has a path that sets the full list together with separately built system and reward lists. The first kind of call is probably a refresh of a single tab, and after it nothing brings the full list up to date.

The effect reaches deletion as well. The header says DeleteMessage removes one item from every list that exists, which only achieves something if the lists hold matching items. A refreshed tab most likely carries freshly deserialized objects, so a message taken from that tab has no match in the full list. The removal there quietly does nothing, and the older object for the same message stays behind.

Take a full list of [N1, R1, N2] with a system list of [N1, N2], and suppose SetNormalMsgList receives [N3, N1b], where N1b is a new object for the same message as N1. Today _normalMsgList becomes [N3, N1b] and the full list remains [N1, R1, N2]: N3 is missing, N2 is still there, and deleting N1b cannot touch N1. With the new lines the full list becomes [N3, R1, N1b], and deleting N1b afterwards leaves [N3, R1].

I want the tab setters to do this work, because they are the only place where both the outgoing and the incoming list of a tab are known. Each calls a private SyncAllMsgList with its current field and the argument before overwriting the field. Doing it in the mediator would mean repeating the same bookkeeping after every tab assignment. Building the full list on demand by joining the two tabs is simpler, but it loses the order the full load supplied and any message that belongs to neither tab, so I rule it out.

The order needs a decision, since I do not want to rely on a date field whose name and format I would have to guess. I treat every position in the full list held by an outgoing or incoming message of the tab as a slot, and fill those slots with the incoming messages in sequence. Messages outside the tab keep their relative order, and so do the incoming ones. Surplus slots disappear and surplus messages go to the end. The interleaving between tabs is therefore approximate after a refresh, but neither tab is shuffled within itself.

The full load must not suffer from this. If SetAllMsgList has just stored [N3, R2, N4] and SetNormalMsgList then receives [N3, N4], every incoming message is already present, and the messages of the earlier load are not in the new full list. Today the full list is [N3, R2, N4] after that call, and it has to stay so. The helper checks for that case first and returns, which keeps both the order and the list object. If the tabs are set before the full list, any interim merge is simply replaced by SetAllMsgList.

Null needs care on both sides. While _allMsgList is null there is no full list to maintain, so the helper returns and the getter goes on returning null; setting a tab must not create a partial full list. A null tab counts as a tab without messages. Setting the system list of the first example to null turns [N1, R1, N2] into [R1], and a later system list is then appended, because no slots are left for it. The tab field itself still stores null as it does now.

I build a fresh list instead of changing the stored one in place. The setters keep the caller's own object, so an in-place merge could rewrite a response list that the mediator is still using, and it would be fragile if one object had been stored for two roles. The price is that somebody holding an earlier result of GetAllMsgList has to fetch it again after a tab change. The tab getters already work that way when their list is replaced.

Matching goes through HashSet, which comes from the System.Collections.Generic namespace that is already imported. It uses the item type's default equality. If MessageCenterMsgItemData is a plain data class, that means object identity, which suits the example above. Should it define value equality, a refresh that brings only equal messages and drops none would count as already present and the older objects would stay in the full list; that still has to be checked in the item class.

There is one limit I accept. The helper learns which messages leave a tab from the list stored for it, so a caller that removes entries directly from the list a getter returned leaves them in the full list. Going through DeleteMessage avoids that. The other direction is also left alone: setting the full list does not derive the tabs, since the model has no rule here for telling system messages from reward messages, and I note that at the setter.

Tests should pin the refresh example for the system tab and a mirrored one for the reward tab, including a deletion of the refreshed object afterwards. Others should cover a longer incoming list whose extra messages land at the end, a null tab, a tab set while the full list is null, and the full load, where GetAllMsgList must return the very object that was passed in. One more should assert that the list originally given to SetAllMsgList is unchanged after a tab refresh.

@@ -1,7 +1,8 @@
 /*
  * Holds the message center state in one shared instance: the retention-day text and three lists
  * (all, system, reward) that callers set. The plain getters return the stored lists themselves,
- * while the two bulk-delete helpers return new lists. DeleteMessage removes one item from every
+ * while the two bulk-delete helpers return new lists. Setting the system or reward list also
+ * brings an all list that is already loaded in step with it. DeleteMessage removes one item from every
  * list that exists, and Clear puts everything back to null and an empty string.
  */
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Each list stays null until its setter runs, and every method below checks for that.
+        /// Once the full list is loaded, it follows every later change of the two tab lists.
         /// </summary>
         private List<MessageCenterMsgItemData> _allMsgList;
         private List<MessageCenterMsgItemData> _normalMsgList;
@@ -33,6 +35,8 @@
 
         public void SetAllMsgList(List<MessageCenterMsgItemData> list)
         {
+            // Replaces the full list only. The tabs are not derived from it, so a full load also
+            // has to set both tab lists, before or after this call.
             _allMsgList = list;
         }
 
@@ -43,6 +47,7 @@
 
         public void SetNormalMsgList(List<MessageCenterMsgItemData> list)
         {
+            SyncAllMsgList(_normalMsgList, list);
             _normalMsgList = list;
         }
 
@@ -53,6 +58,7 @@
 
         public void SetRewardMsgList(List<MessageCenterMsgItemData> list)
         {
+            SyncAllMsgList(_rewardMsgList, list);
             _rewardMsgList = list;
         }
 
@@ -102,6 +108,55 @@
             }
         }
 
+        /// <summary>
+        /// Brings the full list in step with a tab whose list changes from oldList to newList.
+        /// A null list counts as a tab without messages.
+        /// </summary>
+        private void SyncAllMsgList(List<MessageCenterMsgItemData> oldList, List<MessageCenterMsgItemData> newList)
+        {
+            if (_allMsgList == null)
+            {
+                return;
+            }
+            List<MessageCenterMsgItemData> incoming = newList ?? new List<MessageCenterMsgItemData>();
+            HashSet<MessageCenterMsgItemData> newItems = new HashSet<MessageCenterMsgItemData>(incoming);
+            HashSet<MessageCenterMsgItemData> staleItems = new HashSet<MessageCenterMsgItemData>();
+            if (oldList != null)
+            {
+                staleItems.UnionWith(oldList);
+                staleItems.ExceptWith(newItems);
+            }
+
+            // During a full load the full list already matches the tab, so its order and the list
+            // object itself are kept.
+            HashSet<MessageCenterMsgItemData> allItems = new HashSet<MessageCenterMsgItemData>(_allMsgList);
+            if (!staleItems.Overlaps(allItems) && newItems.IsSubsetOf(allItems))
+            {
+                return;
+            }
+
+            // The positions held by this tab are filled with its new messages in their own order,
+            // and all other messages keep theirs. A new list is built because the stored one
+            // belongs to the caller that set it.
+            List<MessageCenterMsgItemData> merged = new List<MessageCenterMsgItemData>(_allMsgList.Count + incoming.Count);
+            int next = 0;
+            foreach (MessageCenterMsgItemData msg in _allMsgList)
+            {
+                if (!staleItems.Contains(msg) && !newItems.Contains(msg))
+                {
+                    merged.Add(msg);
+                }
+                else if (next < incoming.Count)
+                {
+                    merged.Add(incoming[next]);
+                    next++;
+                }
+            }
+            // More new messages than positions: the rest goes to the end.
+            merged.AddRange(incoming.GetRange(next, incoming.Count - next));
+            _allMsgList = merged;
+        }
+
         public void Clear()
         {
             m_overdueDay = "";
